When a user sees a missing or empty menu, nothing shows why. Navigation entries pass through three filters in turn: the lite-version reduction for companies without the extended version, the role filter (where 0 means everything except role 1), and the rule that drops entries without detail rows. None of these leaves a trace. The userId passed to GetAllNavigation is also never recorded.

The repository should report which company and role were asked for, whether the extended version applied, and how many entries survive each step. A short menu could then be traced to the filter that shrank it. The returned entries and their order must not change.

Both public methods delegate to ExtendedVersionFeature. GetAllNavigation passes roleId 0 and drops its userId entirely. GetNavigationPermission passes the caller's roleId. Inside, the whole table is loaded with its NavigationDetail rows, and isExtended decides whether allEntities is the full list or the output of GetNavigationLiteVersion. The role filter then selects a subset ordered by RoleId. The returned sequence also drops every entry whose NavigationDetail is empty. A short menu can come from any of these three steps, and today none of them reports anything. The service layer can only hand back an empty or short list.

The file has no logger and no logging abstraction is referenced. Introducing one would pull in a dependency that the rest of the program may not wire up. System.Diagnostics.Trace is in the standard library, needs only a using directive, and writes to whatever listeners the host has configured, or to nothing at all. That makes it the least intrusive choice. I use TraceInformation for the stage counts. I use TraceWarning only when the role filter matches nothing, because that is the case that most likely means a misconfigured role rather than a menu that is legitimately short.

There are four places to change. The first is the using directive. The second covers the two public methods, so each call records what it was asked for. This matters most for GetAllNavigation, where userId is otherwise invisible and where the roleId 0 convention is easy to forget. The third sits right after the version decision. It records companyId, isExtended, the number of entries loaded (entities.Count on the list) and the number left after the version step (allEntities.Count(), which is cheap because both branches produce a List). The fourth sits just before the final return. There I count the role-matched entries and the ones among them with no detail rows. When roleId is 0, I also count how many null-RoleId entries are kept and how many role-1 entries are left out, which is exactly what the existing comment explains in prose.

The returned sequence must stay as it is, lazy filter included. So I do not materialize it. Instead I count data and its detail-less subset separately. data is an ordered view over an in-memory list, so counting it re-sorts in memory but touches no database. The returned Where is untouched, and callers get the same entries in the same RoleId order. The comment above the return still says the filter runs lazily. I extend it to say that the logged counts are a snapshot taken before the result is handed back, so nobody mistakes them for the enumerated result. The counting reads NavigationDetail.Count just as the return filter does. Include probably leaves that collection initialized, so the eager read should not raise anything the lazy filter would not.

Take a company that is not on the extended version, with roleId 3. Suppose ten entries load, the lite version keeps six, two of those carry RoleId 3, and one of those two has no details. Today the caller receives one entry and nothing says why. After the change, one trace line shows isExtended=False, loaded=10, afterVersionFilter=6. Another shows roleMatched=2, droppedWithoutDetails=1, returned=1. The caller still receives the same single entry.

Take GetAllNavigation for user 7 on an extended company whose rows are two with RoleId 1, one with null and three with RoleId 2. The entry trace shows userId=7 with roleId resolved to 0. The role-0 line reports one null-RoleId entry kept and two role-1 entries left out. roleMatched is 4, since the null entry and the three role-2 entries pass `o.RoleId != 1 || o.RoleId == null`. The result is four entries minus any without details, as before.

In the edge case where nothing matches the role, roleMatched is 0 and the warning fires with the roleId and companyId. The returned empty sequence is unchanged. If no trace listener is attached, the calls cost only the counting.

A test should attach a listener to Trace, call both public methods against a fixed in-memory set, and assert two things. First, the returned entries and their order match what the current code yields. Second, the recorded counts and the warning appear for the inputs above.

@@ -13,6 +13,7 @@
 using System.Data.Entity;
 using DORDANOR.Selridex.Model.Context;
 using System.Linq.Expressions;
+using System.Diagnostics;
 
 namespace DORDANOR.Selridex.Repository.Repositories
 {
@@ -21,11 +22,17 @@
         #region SERVICE
         public static IEnumerable<Navigation> GetAllNavigation(this IRepository<Navigation> repository, int userId, int companyId)
         {
+            Trace.TraceInformation(
+                "NavigationRepository.GetAllNavigation: userId={0}, companyId={1}, resolving as roleId=0 (all roles except 1).",
+                userId, companyId);
             return ExtendedVersionFeature(repository, 0, companyId);
         }
 
         public static IEnumerable<Navigation> GetNavigationPermission(this IRepository<Navigation> repository, int roleId, int companyId)
         {
+            Trace.TraceInformation(
+                "NavigationRepository.GetNavigationPermission: roleId={0}, companyId={1}.",
+                roleId, companyId);
             return ExtendedVersionFeature(repository, roleId, companyId);
         }
         #endregion
@@ -48,6 +55,10 @@
             else
                 allEntities = entities;
 
+            Trace.TraceInformation(
+                "NavigationRepository: companyId={0}, isExtended={1}, loaded={2}, afterVersionFilter={3}.",
+                companyId, isExtended, entities.Count, allEntities.Count());
+
             IEnumerable<Navigation> data = new List<Navigation>();
             // Zero acts as the all-roles value: entries with RoleId 1 are left out, while entries
             // with a null RoleId are kept.
@@ -60,8 +71,24 @@
                     .Where(o => o.RoleId == roleId)
                     .OrderBy(x => x.RoleId);
 
+            if (roleId == 0)
+                Trace.TraceInformation(
+                    "NavigationRepository: roleId=0 keeps {0} entries with a null RoleId and leaves out {1} entries of role 1.",
+                    allEntities.Count(o => o.RoleId == null), allEntities.Count(o => o.RoleId == 1));
+
+            int roleMatched = data.Count();
+            int withoutDetails = data.Count(o => o.NavigationDetail.Count == 0);
+            Trace.TraceInformation(
+                "NavigationRepository: companyId={0}, roleId={1}, roleMatched={2}, droppedWithoutDetails={3}, returned={4}.",
+                companyId, roleId, roleMatched, withoutDetails, roleMatched - withoutDetails);
+            if (roleMatched == 0)
+                Trace.TraceWarning(
+                    "NavigationRepository: no navigation entries match roleId={0} for companyId={1}.",
+                    roleId, companyId);
+
             // Entries with no NavigationDetail rows are dropped after ordering by RoleId; this
-            // filter runs lazily when the result is enumerated.
+            // filter runs lazily when the result is enumerated. The counts traced above are a
+            // snapshot taken before the result is returned.
             return data
                 .Where(o => o.NavigationDetail.Count > 0);
 
